Background music always starts at full volume the instant a track begins, while stopping it already fades out smoothly. Scene and lobby music switches therefore sound abrupt. I'd like a fade-in length that can be set in the inspector, so new tracks rise gently to the chosen BGM volume. A length of zero, the default, should keep today's instant start.

Today PlayBGM cancels any running fade and puts the volume back to `_bgmVolume`. It returns early if the same clip is already playing. Otherwise it assigns the clip and calls `_bgmSource.Play()`, so the new track is heard at the full set volume from its first frame. The stopping side is softer: `bgmFadeOutSeconds` drives a coroutine that lerps the volume down on unscaled time. Only the starting side has no counterpart, and that is the gap I want to close.

I'm making the fade-in an inspector option next to `bgmFadeOutSeconds` rather than a new parameter on PlayBGM. The fade-out is configured the same way, and Init's default BGM goes through PlayBGM too, so a serialized length covers every caller without touching call sites. I set its default to zero. Every existing scene then behaves exactly as now: with zero, PlayBGM takes the plain `Play()` branch. When the length is positive, PlayBGM sets the source volume to 0, starts playback and stores a fade-in coroutine in `_fadeRoutine`. It deliberately reuses that same handle. Because of this, the existing cancellation in PlayBGM and StopBGM handles the new fade for free. Calling StopBGM mid-fade stops the fade-in and fades out from wherever the volume currently is. A second PlayBGM mid-fade cancels it and restores the set volume before its own checks.

The fade-in coroutine mirrors FadeOutAndStop. It accumulates `Time.unscaledDeltaTime`, so it still runs while the time scale is 0. Each frame it lerps from 0 to `_bgmVolume` by `t / bgmFadeInSeconds`. It reads `_bgmVolume` every frame rather than caching it, so a slider change during the fade sets the new target instead of being overwritten by a stale one. When the loop ends, it writes `_bgmVolume` once more, though the last lerp step already overshoots t and clamps to it. It then clears `_fadeRoutine`, so later PlayBGM calls do not think a fade is still running.

There are a few edge cases. Replaying the clip that is currently fading in hits the early return after the fade is cancelled, so it jumps to full volume rather than restarting. That matches the existing comment about fading-out clips. Pausing during a fade-in does not stop the coroutine, so after unpausing the music is at its target volume. I think that is acceptable. A negative length behaves like zero because of the `> 0f` check. A test should pin down three things: with zero length the volume equals the set BGM volume right after PlayBGM; with a positive length it starts at 0 and ends at the set volume; and StopBGM during a fade-in still fades out and stops.

As an example, take a BGM volume of 0.5 and a fade-in of 1 second. Today, the volume reads 0.5 on the frame the clip starts. With the option set, it reads one frame's step above 0 on that frame, about 0.25 after half a second, and 0.5 once the second has passed. With the fade-in left at 0, it reads 0.5 immediately, as before.

@@ -11,6 +11,8 @@
     private AudioClip _currentBGMClip;
     private Coroutine _fadeRoutine;
     [SerializeField] private float bgmFadeOutSeconds = 1f;
+    // Zero or less starts new BGM at full volume at once.
+    [SerializeField] private float bgmFadeInSeconds = 0f;
 
     // ── SFX ───────────────────────────────────────────────
     [Header("SFX")]
@@ -77,8 +79,35 @@
         if (_currentBGMClip == clip && _bgmSource.isPlaying) return;
 
         _bgmSource.clip = clip;
-        _bgmSource.Play();
         _currentBGMClip = clip;
+
+        // With a fade-in time set, the clip starts silent and rises to the set BGM volume.
+        if (bgmFadeInSeconds > 0f)
+        {
+            _bgmSource.volume = 0f;
+            _bgmSource.Play();
+            _fadeRoutine = StartCoroutine(FadeIn());
+        }
+        else
+        {
+            _bgmSource.Play();
+        }
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float t = 0f;
+
+        while (t < bgmFadeInSeconds)
+        {
+            t += Time.unscaledDeltaTime;
+            // The target is read every frame so a volume change during the fade is followed.
+            _bgmSource.volume = Mathf.Lerp(0f, _bgmVolume, t / bgmFadeInSeconds);
+            yield return null;
+        }
+
+        _bgmSource.volume = _bgmVolume;
+        _fadeRoutine = null;
     }
 
     public void StopBGM(bool immediate = false)
